Asking an enemy which skill it will use next also spends one of its limited special skill uses, so nothing can look ahead without changing the battle. Provide a way to read the upcoming skill name that leaves the count untouched, while existing callers keep today's behaviour.

GetUnitSkillName does two jobs at once. It returns the behavior name of the next skill, and on the limited special skill path it also raises unit_skill_used_num. The summary above it describes the count running up to its limit and then a fall back to the normal skill, so every question about the next skill moves the enemy closer to that fall back. A warning icon or an AI check that only wants to know what is coming would silently take a special skill away.

I keep GetUnitSkillName() with its name, its empty parameter list and its counting, because the skill point manager already calls it on a BattleEnemy to get a class type string, and that call probably stands for a real use. Next to it goes PeekUnitSkillName(), and both pass through one private method, ChooseUnitSkillName, which takes a countUse flag. Copying the selection into a second method would be the other route, but the two copies could drift apart and the preview would then name the wrong skill. A separate name also reads better at the call site than a bare true or false.

Take a limit of 3 with unit_skill_used_num at 2. Today one question returns the special skill's name and leaves the count at 3, so the next question already gets the normal skill. With the new method, any number of peeks returns the special name and the count stays at 2; the following GetUnitSkillName() returns that same name and moves the count to 3. Once the limit is reached, a peek reports the normal skill, just as a real use does.

The case where neither a unit skill nor a sword skill is set stays as the comment describes: a counted use still raises the counter and yields an empty string, while a peek yields the empty string alone. A test should pin down that repeated peeks leave unit_skill_used_num unchanged, that a peek matches the counted call right after it, and that counted calls still raise the number by one. I still have to check that UnitSkillController's getStr is a plain lookup, since a peek calls it too.

@@ -70,6 +70,20 @@
 	/// </summary>
 	public string GetUnitSkillName()
 	{
+		return ChooseUnitSkillName(true);
+	}
+
+	/// <summary>
+	/// Returns the name that the next GetUnitSkillName call would give, without spending a use of
+	/// the special skill. It can be called any number of times.
+	/// </summary>
+	public string PeekUnitSkillName()
+	{
+		return ChooseUnitSkillName(false);
+	}
+
+	private string ChooseUnitSkillName(bool countUse)
+	{
 		string unitSkillAttackName = string.Empty;
 		if (battlePropertyObject.specialBattleMonsterUnitSkill != null)
 		{
@@ -80,7 +94,11 @@
 					// The counter goes up before the skill type is checked, so a use still counts
 					// when neither a unit skill nor a sword skill is set and the method returns an
 					// empty string.
-					battlePropertyObject.specialBattleMonsterUnitSkill.unit_skill_used_num++;
+					// A peek leaves the counter alone.
+					if (countUse)
+					{
+						battlePropertyObject.specialBattleMonsterUnitSkill.unit_skill_used_num++;
+					}
 					if (battlePropertyObject.specialBattleMonsterUnitSkill.monster_unit_skill != null)
 					{
 						unitSkillAttackName = UnitSkillController.GetInstance().getStr(battlePropertyObject.specialBattleMonsterUnitSkill.monster_unit_skill.unit_skill_type, battlePropertyObject.specialBattleMonsterUnitSkill.monster_unit_skill.m_attached_effect_detail_id);
